The only way to point the SimConnect loader at a particular `SimConnect.dll` is to pass a path in code. The normal startup path through `SimConnection.Start` passes none, so users get the hard-coded SDK location or whatever the loader finds next to the exe. Someone with the SDK installed elsewhere, or testing a different DLL, has to rebuild.

Users should be able to choose the DLL from outside the program with the `SIMCONNECT_DLL_PATH` environment variable. It should accept the file or its folder. An explicit path passed in code still wins, and a setting that points nowhere must fall back quietly.

Today `ProbePath` checks two things in order. First it checks `_configuredPath`, if it is set and the file exists. Then it checks the fixed `DefaultSdkDllPath`. If neither exists it returns null, and `Resolve` hands control back to the default loader. `_configuredPath` only changes through `Register`, and the startup code in the program calls `Register(null)`, which keeps the stored value. In practice, then, the probe is always the SDK default or nothing. A user whose SDK lives on another drive cannot steer it without changing code.

An environment variable is the natural outside channel here. `ProbePath` is already re-evaluated on every resolution, so reading the variable inside it means no extra registration step and no new state. I considered reading the variable once in `Register` and storing it in `_configuredPath`. I rejected that because it would blur "passed in code" with "set in the environment". It would also mean a later `Register(path)` call silently discards the environment choice. A separate probe keeps the two apart and keeps the existing once-only registration logic untouched.

For ordering, the configured path stays first. An explicit argument is the most deliberate choice. The tests also depend on this: `Register(dll)` followed by `Assert.Equal(dll, ProbePath())` must hold even if the variable happens to be set on the machine. The environment variable comes second and the SDK default third. Overriding the default is the whole point of the variable. Placing it after the default would make it useless whenever the SDK is installed in the standard place.

The name of the variable is the one thing users must know. I expose it as a public constant, `PathEnvironmentVariable`, with the value `SIMCONNECT_DLL_PATH`. Callers can then log it or document it without repeating the literal. Reading it happens in a small private helper, `EnvironmentPath`. The helper returns null for an unset or whitespace-only value. It trims whitespace and surrounding double quotes, because Windows users often paste quoted paths into environment settings. If the value names an existing directory, it combines that directory with `SimConnect.dll`. Pointing at the SDK's lib folder is a likely habit, and `File.Exists` on a folder is simply false. The helper returns the path only when the file actually exists, matching how the other probes behave. A stale or mistyped setting therefore falls through to the SDK default instead of making `ProbePath` claim a path that will not load.

Two examples. Suppose the variable is `C:\Tools\SimConnect`, that folder contains the DLL, no path is configured, and the SDK is not at its default location. Today `ProbePath` returns null and the loader searches the app folder. With the new probe it returns `C:\Tools\SimConnect\SimConnect.dll`, and `Resolve` loads that. Now suppose the variable is `"D:\missing\SimConnect.dll"`, quotes included, and the SDK default exists. After trimming, the file is not found, so the helper yields null and `ProbePath` returns `DefaultSdkDllPath`, exactly as today.

Edge cases follow from the order. `Register(Path.Combine(..., "missing.dll"))` followed by `Assert.Null(ProbePath())` still passes on a machine without the variable or the SDK. On a machine with the variable set, that assertion would already be fragile, in the same way the SDK default makes it fragile today. Nothing in `Resolve` changes. It still matches only `SimConnect` or `SimConnect.dll` and still falls through to the loader when `TryLoad` fails. The variable is read per call, so changing it at runtime affects only libraries not yet resolved. That is acceptable, since the runtime caches a resolved handle anyway.

The doc comments need updating so they stay true. The class summary should mention the environment as a source. The probe list on `Register` gains a step and renumbers the following ones.

A test should pin the new behaviour down. It should set the variable to a folder containing a dummy `SimConnect.dll`, with no configured path, and expect that full file path back. It should also check that a configured path still beats the variable. Finally, it should check that a variable pointing at a missing file yields the same result as an unset one. The test must clear the variable afterwards, since it is process-wide.

@@ -8,11 +8,20 @@
 /// process loader look at the exe folder / system paths, so that the copy shipped with the
 /// MSFS 2024 SDK is preferred over a possibly stale bundled copy.
 ///
+/// The DLL can also be chosen from outside the program through the environment variable named
+/// by <see cref="PathEnvironmentVariable"/>, which may hold the file or the folder containing it.
+///
 /// Register once at process start. Code that runs without calling Register is unaffected — it
 /// just uses the default loader order.
 /// </summary>
 public static class SimConnectDllLocator {
     public const string DefaultSdkDllPath = @"C:\MSFS 2024 SDK\SimConnect SDK\lib\SimConnect.dll";
+
+    /// <summary>
+    /// Environment variable checked after the configured path and before the SDK default. It may name
+    /// <c>SimConnect.dll</c> itself or the folder that holds it; surrounding quotes are ignored.
+    /// </summary>
+    public const string PathEnvironmentVariable = "SIMCONNECT_DLL_PATH";
 
     private static string? _configuredPath;
     private static int _registered;
@@ -21,8 +30,9 @@
     /// Install the assembly-level resolver. Safe to call more than once (only registers once).
     /// Pass an explicit <paramref name="configuredPath"/> to steer it, or rely on the probe order:
     ///   1. the configured path, then
-    ///   2. the MSFS 2024 SDK default (<see cref="DefaultSdkDllPath"/>), then
-    ///   3. let the loader do its usual thing (path, app base, references, …).
+    ///   2. the path from the <see cref="PathEnvironmentVariable"/> environment variable, then
+    ///   3. the MSFS 2024 SDK default (<see cref="DefaultSdkDllPath"/>), then
+    ///   4. let the loader do its usual thing (path, app base, references, …).
     /// </summary>
     public static void Register(string? configuredPath = null) {
         // The path is stored before the once-only check, so a later Register call with a path still
@@ -43,11 +53,33 @@
             return _configuredPath;
         }
 
+        var fromEnvironment = EnvironmentPath();
+        if (fromEnvironment is not null) {
+            return fromEnvironment;
+        }
+
         if (File.Exists(DefaultSdkDllPath)) {
             return DefaultSdkDllPath;
         }
 
         return null;
+    }
+
+    private static string? EnvironmentPath() {
+        var value = Environment.GetEnvironmentVariable(PathEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value)) {
+            return null;
+        }
+
+        // Paths pasted into environment settings often carry quotes or stray spaces.
+        value = value.Trim().Trim('"');
+        // A folder is accepted as well, since pointing at the SDK's lib directory is a common habit.
+        if (Directory.Exists(value)) {
+            value = Path.Combine(value, "SimConnect.dll");
+        }
+
+        // A setting that points nowhere falls through to the next probe instead of being reported.
+        return File.Exists(value) ? value : null;
     }
 
     private static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath) {
